The display window for each current signal can only be plotted. Anything else that wants to know what the window holds, such as a mean, a minimum or a maximum over recent samples, has to scan the whole array. It cannot tell how much of that array is still the initial zeros, so early results are dragged towards zero.

Pushing a batch longer than the window into it fails outright instead of keeping the newest part. Each push also copies the entire window first.

Wanted:
- The window tracks how many of its entries are real readings.
- It gives the average, minimum and maximum over the newest N of them or over all of them.
- It can be emptied on demand.
- It accepts batches of any length.

Each CurrentDisplay keeps a fixed array of ARRAY_SIZE floats in `values`. RotateValues shifts new samples in from the right, and DisplayValues draws the array as one trace. The array starts as all zeros from `new float[ARRAY_SIZE]`. After a few pushes, only the tail holds readings and everything to the left is still the placeholder zero. The class knows nothing about that split. `values` is internal, so any code that wants a level for the signal has to loop over the whole array itself. It cannot tell where the real data begins.

This matters for averaging. The control keeps several ARRAY_SIZE-long arrays with names ending in `_av`, so averaging these traces is clearly part of what the program does. Take one RotateValues call with 2, 4 and 6. A naive mean over the whole window is 12 / 1116, about 0.0108. The mean of the three real readings is 4. Until the window has filled once, which takes 1116 samples, any whole-array statistic is wrong. The same applies after the window is restarted. This class owns the window, so it is the right place to count how much of it is real.

I add a private `validCount` that counts the trailing entries of `values` that came from RotateValues. RotateValues raises it by the batch length and caps it at ARRAY_SIZE. Because new samples always enter at the right end, the real data is always the last `validCount` elements. No index bookkeeping beyond that one integer is needed. A ring buffer would avoid shifting, but `values` is passed straight to `chrt.Draw` and `chrt.RefreshScreen`. Code outside the class probably reads it in time order too. So the linear layout stays, and only the counter is new.

RotateValues has two further weaknesses, and I rewrite it anyway. It copies from `(float[])values.Clone()`, which allocates a second 1116-element array on every call. That is not needed: Array.Copy is documented to handle an overlapping source and destination in the same array as if the source had been saved first. So copying `values` onto itself from offset n to offset 0 gives the same result without the allocation.

The second weakness is a batch longer than the window. With 1200 new values, the first copy asks for length ARRAY_SIZE minus 1200, which is minus 84, and Array.Copy throws. With exactly 1116 values it works today: the first copy has length 0, and the second fills the whole array. For any n at or above ARRAY_SIZE, the new code copies the last ARRAY_SIZE elements of `newValues` into `values` from index 0 and sets `validCount` to ARRAY_SIZE. For n equal to 1116 the result is identical to today. For 1200 values it keeps elements 84 to 1199 instead of throwing. I keep the existing comment about 3 new values, since it still describes the shorter path. I add a note that the overlap is handled by Array.Copy.

For batches shorter than the window, the contents of `values` stay exactly as they are today. Three new values still move elements 3..1115 to 0..1112 and land in 1113..1115. The null and empty-array early return stays in front and does not touch `validCount`.

Emptying the window is the next gap. Once a signal has been watched for a while, nothing gives a fresh start for its statistics short of making a new CurrentDisplay. ClearValues zeroes the array with Array.Clear and resets `validCount` to 0. I do not redraw the chart from inside ClearValues. Drawing stays the job of DisplayValues, which the owner calls on its own schedule. The next call then shows the zeros, either through `chrt.Draw` or `chrt.RefreshScreen`. I also leave `value` and `lastValue` alone. In delayed mode `lastValue` holds a reading the link has already delivered, and clearing the plot window should not lose it.

The statistics come as GetAverage, GetMinimum and GetMaximum. Each takes the number of newest samples to cover. A private SampleSpan helper limits that count to `validCount`. It also treats zero or a negative count as "all received samples", so callers need no separate overloads for the whole window. GetValidCount exposes the counter, so callers can tell whether a statistic already covers as many samples as they asked for.

When no samples have been received, the three statistics return float.NaN. Returning 0 would look like a legitimate reading on a current or rate trace and would bring back the very bias this change removes. NaN cannot be mistaken for data. A caller that plots the result has to decide what to show for it, and that is their decision to make.

The average sums in a double and divides by the span before casting back to float. Summing up to 1116 floats into a float accumulator would lose precision on large particle counts. The double sum costs nothing here. Minimum and maximum start from the first sample of the span and compare the rest. So a window of one sample returns that sample for all three statistics.

Some examples under the new code. After RotateValues with 2, 4 and 6, GetValidCount returns 3. GetAverage(0) returns 4, GetMinimum(0) returns 2 and GetMaximum(0) returns 6. GetAverage(2) covers only 4 and 6 and returns 5. GetAverage(10) is limited to the three samples and returns 4. After ClearValues, all three return NaN and GetValidCount returns 0. After 2000 single-sample pushes, `validCount` stops at 1116 and the statistics cover the whole array.

The delayed readback mode does not affect any of this. `lcb` only sets `value` and `lastValue`, and what enters the window is whatever the owner passes to RotateValues. If the owner pushes the delayed zero that `lastValue` starts with, it counts as a sample like any other. That matches how it is plotted. StartLink and StopLink also stay as they are. Restarting a link is not the same as emptying the window, and a caller who wants both can call ClearValues.

The public surface only grows: ARRAY_SIZE, `values`, `value`, `cb`, the constructor and every existing method keep their names and signatures. Code that allocates arrays of CurrentDisplay.ARRAY_SIZE and loops over the displays still compiles and gets the same arrays. The header comment gains a sentence on the sample count and statistics, and the constructor notes that the initial zeros do not count as samples.

A test should cover these cases:
- One short batch, checking the values at indices 1113..1115 and the count.
- Several batches that overflow the window, checking that `validCount` stays at 1116.
- Batches of exactly 1116 and of 1200 values, the latter holding the last 1116 in order.
- Statistics with spans of zero, one, an exact count and more than the count.
- NaN on an empty or just-cleared window.
- Repeated pushes giving the same `values` contents as the old clone-based copy.

@@ -3,6 +3,8 @@
  * toggled by a checkbox. A link callback stores each scaled readback in value, optionally one step
  * late. RotateValues shifts new samples into the window and DisplayValues draws or clears the
  * trace. The chart trace id did is created on the first checked draw and reused afterwards.
+ * The window also counts how many of its trailing entries hold real samples, so average,
+ * minimum and maximum over the newest samples ignore the initial zeros.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
         private string addr, prp;
 
         private bool isDelayed, filled, isChecked, isShown;
+
+        // Number of trailing entries in values that came from RotateValues (0..ARRAY_SIZE).
+        private int validCount;
 
         /// <summary>
         /// In delayed mode value gets the previous reading and the current one is held in
@@ -58,6 +63,8 @@
 
             values = new float[ARRAY_SIZE];
             rbv    = new float[1];
+            // The initial zeros in values are placeholders and do not count as samples.
+            validCount = 0;
 
             // Traces are filled below by default unless SetFilled(false) is called before the
             // first draw.
@@ -105,16 +112,39 @@
             return isShown;
         }
 
+        /// <summary>
+        /// Number of newest entries in values that hold real samples, at most ARRAY_SIZE.
+        /// </summary>
+        public int GetValidCount() {
+            return validCount;
+        }
+
         public void RotateValues(float[] newValues) {
             if (newValues == null || newValues.Length == 0)
                 return;
 
+            int n = newValues.Length;
+            if (n >= ARRAY_SIZE) {
+                // Only the newest ARRAY_SIZE samples fit; older ones in newValues are dropped.
+                System.Array.Copy(newValues, n - ARRAY_SIZE, values, 0, ARRAY_SIZE);
+                validCount = ARRAY_SIZE;
+                return;
+            }
+
             // With 3 new values, elements 3..1115 move to 0..1112 and the new values fill
-            // 1113..1115.
-            System.Array.Copy((float[])values.Clone(), newValues.Length,
-                              values, 0, ARRAY_SIZE - newValues.Length);
-            System.Array.Copy(newValues, 0, values, ARRAY_SIZE - newValues.Length,
-                              newValues.Length);
+            // 1113..1115. Array.Copy handles the overlapping source and destination itself.
+            System.Array.Copy(values, n, values, 0, ARRAY_SIZE - n);
+            System.Array.Copy(newValues, 0, values, ARRAY_SIZE - n, n);
+            validCount = Math.Min(ARRAY_SIZE, validCount + n);
+        }
+
+        /// <summary>
+        /// Empties the window so statistics start over; the chart shows zeros on the next
+        /// DisplayValues call. value and lastValue from the link are kept.
+        /// </summary>
+        public void ClearValues() {
+            System.Array.Clear(values, 0, ARRAY_SIZE);
+            validCount = 0;
         }
 
         public void DisplayValues() {
@@ -141,6 +171,46 @@
             }
         }
 
+        /// <summary>
+        /// Mean of the newest samples; samples <= 0 or more than received means all received.
+        /// Returns float.NaN while the window holds no samples.
+        /// </summary>
+        public float GetAverage(int samples) {
+            int span = SampleSpan(samples);
+            if (span == 0) return float.NaN;
+            double sum = 0.0;
+            for (int i = ARRAY_SIZE - span; i < ARRAY_SIZE; i++) {
+                sum += values[i];
+            }
+            return (float)(sum / span);
+        }
+
+        /// <summary>
+        /// Smallest of the newest samples, chosen as in GetAverage; float.NaN if there are none.
+        /// </summary>
+        public float GetMinimum(int samples) {
+            int span = SampleSpan(samples);
+            if (span == 0) return float.NaN;
+            float min = values[ARRAY_SIZE - span];
+            for (int i = ARRAY_SIZE - span + 1; i < ARRAY_SIZE; i++) {
+                if (values[i] < min) min = values[i];
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Largest of the newest samples, chosen as in GetAverage; float.NaN if there are none.
+        /// </summary>
+        public float GetMaximum(int samples) {
+            int span = SampleSpan(samples);
+            if (span == 0) return float.NaN;
+            float max = values[ARRAY_SIZE - span];
+            for (int i = ARRAY_SIZE - span + 1; i < ARRAY_SIZE; i++) {
+                if (values[i] > max) max = values[i];
+            }
+            return max;
+        }
+
         public void StartLink(int interval) {
             // While a link exists, repeated calls do nothing and their interval is ignored.
             if (lnk == null) {
@@ -158,5 +228,12 @@
             lid = -1;
             lnk = null;
         }
+
+        // Number of newest samples a statistic covers, limited to the samples received.
+        private int SampleSpan(int samples) {
+            if (samples <= 0 || samples > validCount)
+                return validCount;
+            return samples;
+        }
     }
 }
